Clicking a price in the quote panel writes it into whichever price box last had focus, even when the current order type hides that box. On a market order, or after switching from stoplimit to limit, the price lands in an invisible box and is then sent with an order that does not use it. A clicked price should always end up in a box the user can see. On a market order it should turn the order into a limit order.

Today instrumentDetail_PriceSelected looks only at selectedPrice. That field is set by the Enter handlers of the two price boxes and starts as "limit". The handler never checks which panels cbType_SelectedIndexChanged has made visible. The type handler empties hidden boxes only when the type changes, so a price written into a hidden box afterwards stays there. btnOK_Click then sends it as LimitPrice or StopPrice, whatever the type is. Focus() on a hidden box also cannot take focus, so the user gets no sign of where the click went.

Two cases show the problem. First, type is "market" and selectedPrice is "limit". A click on 25.3 puts "25.3" into the hidden limit box, and the order goes out as market with LimitPrice 25.3. Second, the user was typing in the stop box under "stoplimit" and then switched to "limit". selectedPrice is still "stop", so a click on 25.3 fills the hidden stop box, and a limit order goes out with StopPrice 25.3. With the new handler, the first click switches the type to "limit" and fills the now visible limit box. The second click goes into the limit box instead.

I decide visibility from the selected type string, using the same rules as cbType_SelectedIndexChanged: limit is shown for "limit" and "stoplimit", stop for "stop" and "stoplimit". I do not read pnLimitPrice.Visible, because Visible also depends on the parents. If the remembered box is hidden but the other one is shown, the price goes to the shown one. If neither is shown, which is the market case, I select "limit", but only when cbType.Items holds it. LoadTypes always adds "limit" to both of its lists, so this should normally hold. Setting SelectedItem fires cbType_SelectedIndexChanged, which shows the limit panel and empties the stop box, and after that the price is written. If no limit type is available, the click does nothing rather than fill a hidden box.

I prefer this to the other option the code suggests, which is to ignore clicks on market orders. Clicking a quote price clearly means the user wants a priced order, and "limit" is the natural one. The focus call after writing still raises Enter on the chosen box, so selectedPrice follows the box that actually got the price, and repeated clicks keep filling it. The field comment on selectedPrice and the method summary both need to describe the redirect.

A test should pin down four cases. Market type with either remembered box: the type becomes "limit" and the limit box holds the price. Type "stop" with selectedPrice "limit": the stop box is filled. Type "limit" with selectedPrice "stop": the limit box is filled and the stop box stays empty. Type "stoplimit": the remembered box is used unchanged. Non-positive or null prices are still ignored.

@@ -54,7 +54,9 @@
         private string _symbol;
         /// <summary>
         /// Names the price box, "limit" or "stop", that receives a price clicked in the quote
-        /// panel; the Enter handlers of the two boxes switch it, and it starts as limit.
+        /// panel; the Enter handlers of the two boxes switch it, and it starts as limit. When the
+        /// named box is hidden by the current type, instrumentDetail_PriceSelected uses the shown
+        /// one instead.
         /// </summary>
         private string selectedPrice = "limit";
 
@@ -625,7 +627,9 @@
         }
 
         /// <summary>
-        /// Writes a positive clicked price into the box named by selectedPrice and focuses it. The
+        /// Writes a positive clicked price into the box named by selectedPrice and focuses it. If
+        /// the current type hides that box, the price goes to the shown box; on a market order the
+        /// type is switched to limit first, and with no limit type the click is ignored. The
         /// Enter event raised by that focus sets selectedPrice to the same box, so repeated clicks
         /// keep filling it.
         /// </summary>
@@ -633,12 +637,36 @@
         {
             if (e.Price != null && e.Price > 0)
             {
-                if (selectedPrice == "limit")
+                var type = (string)cbType.SelectedItem;
+                bool limitShown = type == "limit" || type == "stoplimit";
+                bool stopShown = type == "stop" || type == "stoplimit";
+                var target = selectedPrice;
+                if (!limitShown && !stopShown)
+                {
+                    // A market order has no price box, so a clicked price turns it into a limit
+                    // order; the type handler then shows the limit box.
+                    if (!cbType.Items.Contains("limit"))
+                    {
+                        return;
+                    }
+                    cbType.SelectedItem = "limit";
+                    target = "limit";
+                }
+                else if (target == "stop" && !stopShown)
+                {
+                    target = "limit";
+                }
+                else if (target == "limit" && !limitShown)
+                {
+                    target = "stop";
+                }
+
+                if (target == "limit")
                 {
                     txtLimitPrice.Text = e.Price?.ToString();
                     txtLimitPrice.Focus();
                 }
-                else if(selectedPrice == "stop")
+                else if(target == "stop")
                 {
                     txtStopPrice.Text = e.Price?.ToString();
                     txtStopPrice.Focus();
